Asking for the reader list fails whenever no smart card reader is plugged in. PC/SC reports "no readers available" as an error code, and the listing passes that on as a PcscException. The form that fills its reader list has to treat an ordinary situation as a failure. The listing can also fail if a reader is plugged in between the two size and data queries. An empty machine should give an empty list, and a list that grows during the query should be read again. Only a real failure should raise an exception.

Today getAllReaders opens a system context and calls SCardListReaders twice. The first call passes a null buffer to learn the size. The second fills a byte array of that size. It runs every result through check, which throws PcscException for anything other than SCARD_S_SUCCESS. The buffer is then decoded as UTF-8 over its full length and split on NUL with RemoveEmptyEntries.

Two ordinary outcomes of SCardListReaders end up as exceptions this way. The first is SCARD_E_NO_READERS_AVAILABLE (0x8010002E). Both the Windows implementation and pcsc-lite return it from the size query when nothing is attached. So with no reader plugged in, getAllReaders throws PcscException("SCardListReaders", ...) instead of returning an empty array. The main form calls getAllReaders to fill its list, so an empty machine looks like a broken one there.

The second is SCARD_E_INSUFFICIENT_BUFFER (0x80100008). The size from the first call is only a snapshot. If a reader is connected before the second call, the list no longer fits and the second call fails. The cause is plain: the list grew, and asking again fixes it.

I considered changing check or establishContext, but both are shared with the reader class. It uses check for SCardConnect, SCardDisconnect and SCardReleaseContext, and there every non-success result must keep throwing. So the special cases belong in getAllReaders alone. I compare the raw result there before handing it to check. I add the two codes as internal constants beside the existing SCARD_ ones, written as unchecked int casts because the imports return int. The low 32 bits of the LONG result carry the code on both platforms, so the values compare correctly.

For the retry I wrap the two calls in a loop bounded by a small private attempt limit of three. If a reader appears at every attempt, the last SCARD_E_INSUFFICIENT_BUFFER still goes through check and throws, as it does today. The loop cannot spin forever. The "no readers" code is honoured on both calls. A reader can be unplugged between them, and the second call can then report an empty system as well.

While restructuring this I also stop decoding the whole buffer blindly. The second call writes back in size how many characters it actually used. A new internal splitMultiString helper takes the buffer and that length, clamped to the buffer's size. It walks the bytes, cuts a name at each NUL and stops at the first empty entry, which is the double NUL ending the list. If the data ends without a terminator, the end of the valid range counts as one, so a final name is not lost. Each name is still decoded as UTF-8, as before. This needs System.Collections.Generic for the List that collects the names. The comment on the NUL format moves into the helper, and the getAllReaders comment now says that an empty array means no reader.

As an example, take one reader named "Reader A". Today the buffer is "Reader A\0\0" with size 10, and the result is a single-element array. With the new lines the helper cuts at index 8, then meets the empty entry at index 9 and stops, giving the same single element. Two readers, "Reader A\0Reader B\0\0" (size 19), give both names under either version. With no reader, the present code throws PcscException for SCardListReaders with 0x8010002E. The new code returns an array of length zero, and the context is still released in the finally block.

Callers that pass nothing and read a string array keep working. The only behaviour they notice is the one the task asks for: no exception when nothing is connected, and no spurious one when a reader arrives mid-query. Every other PC/SC error still comes out as the same PcscException with the same function name. SCARD_E_NO_SERVICE from establishContext is left alone. On Linux it usually means pcscd is missing, which is a real configuration problem.

A test should pin down several cases. splitMultiString should handle a single name, two names, a buffer longer than the reported length with junk after it, a lone NUL giving an empty array, and data missing its final NUL. For getAllReaders on a machine without readers, the expected result is an empty array rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,6 +14,13 @@
         internal const int SCARD_SCOPE_SYSTEM = 2;
         internal const int SCARD_SHARE_DIRECT = 3;
         internal const int SCARD_LEAVE_CARD = 0;
+
+        // PC/SC error codes that getAllReaders handles itself
+        internal const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        internal const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+
+        // Number of times the reader list is read when it grows between the size and the data query
+        private const int LIST_READERS_ATTEMPTS = 3;
 
         [DllImport("winscard.dll")]
         internal static extern int SCardEstablishContext(IntPtr dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
@@ -55,25 +63,55 @@
             return context;
         }
 
-        // Lists the names of the PC/SC readers
+        // Lists the names of the PC/SC readers; an empty array when no reader is connected
         public static string[] getAllReaders()
         {
             IntPtr context = establishContext();
             try
             {
-                IntPtr size = IntPtr.Zero;
-                check("SCardListReaders", SCardListReaders(context, null, null, ref size));
+                for (int attempt = 1; ; attempt++)
+                {
+                    IntPtr size = IntPtr.Zero;
+                    int result = SCardListReaders(context, null, null, ref size);
+                    if (result == SCARD_E_NO_READERS_AVAILABLE)
+                        return new string[0];
+                    check("SCardListReaders", result);
 
-                byte[] readers = new byte[size.ToInt64()];
-                check("SCardListReaders", SCardListReaders(context, null, readers, ref size));
+                    byte[] readers = new byte[size.ToInt64()];
+                    result = SCardListReaders(context, null, readers, ref size);
+                    if (result == SCARD_E_NO_READERS_AVAILABLE)
+                        return new string[0];
+                    // A reader was plugged in after the size was asked for: ask again
+                    if (result == SCARD_E_INSUFFICIENT_BUFFER && attempt < LIST_READERS_ATTEMPTS)
+                        continue;
+                    check("SCardListReaders", result);
 
-                // The names are separated by NUL and the list ends in a double NUL
-                return Encoding.UTF8.GetString(readers).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    return splitMultiString(readers, size.ToInt64());
+                }
             }
             finally
             {
                 SCardReleaseContext(context);
             }
         }
+
+        // Splits a PC/SC multi-string: the names are separated by NUL and the list ends in a double NUL.
+        // Only the first length bytes are valid; a missing final NUL is treated as the end of the list.
+        internal static string[] splitMultiString(byte[] buffer, long length)
+        {
+            int end = (int)Math.Min(length, buffer.Length);
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= end; i++)
+            {
+                if (i < end && buffer[i] != 0)
+                    continue;
+                if (i == start)
+                    break;
+                names.Add(Encoding.UTF8.GetString(buffer, start, i - start));
+                start = i + 1;
+            }
+            return names.ToArray();
+        }
     }
 }
